When a fee-formula report covers several bill items, the options that move the sum row to the end or print a price row act on every sum row recorded from the prepare part, whichever item it belongs to. Filling blank rows for a later item can therefore wipe an earlier item's total or overwrite it with the later item's price. Each item's sum and price should stay its own, and sum rows of items printed earlier must be left as they are. If no such sum row has been written, blank rows should simply print blank instead of failing.

The trailing blank rows of this report do more than pad the page. Depending on the options, a blank row can receive the sum row, moved down from where the prepare part wrote it, or a price row built from the bill item's Price. Both jobs start by finding the sum rows already written, and that search is where the trouble lies.

The search takes everything in RecordWriteRows, flattens it, and keeps rows whose object is a FeeFormula tagged "SumRow" and whose part is PPart.Prepare. Nothing in it asks which bill item the formula belongs to. FeeFormula.Parent holds that answer, and the price code reads it a few lines later, but only to fetch a price from the last match. The rows being acted on and the item supplying the value are thus chosen by different rules.

Whether this bites depends on RecordWriteRows holding rows from more than one item while blanks are filled. It probably does, since its values are lists of written rows and the record looks cumulative over the print, but that still has to be checked in the print core. If it turned out to be reset per item, narrowing the search would change nothing, so the narrower rule is safe either way.

Take a report with two items, A and B, with IsMoveSumRowToLast on and IsPrintPriceRow off. Suppose A's sum row sits at destination row 20 and A happens to fill its page, so no blank row ever moves it. B's sum row is at 45, and the final blank row is 50. Under the present lines the search yields rows 20 and 45, both are cleared, and only B's sum is written at 50. A's total disappears from the report. With the search limited to B, only row 45 is cleared and row 20 keeps A's total.

The price case is just as bad, and harder to notice. Let A have a Price of 120 and B a Price of 80, with the sum moved to the end and the price not sent to the last row. The in-place branch then walks every match and fills each one's magic-field cells from a price row built from the last match's parent. When B's blanks are processed, row 20 is rewritten with 80. Once the rows are restricted to B, row 20 retains the 120 that A's own blank rows put there, and row 45 shows 80.

The rule I want is therefore simple: the blank rows being filled belong to the item that owns the last recorded prepare-part sum row, and only rows with that same Parent may be touched. The present code already trusts the last match to supply the price, so I am not inventing a new notion of the current item. I am applying the existing one to the rows as well as to the value.

I compare Parent directly rather than matching on an ID or a name. Two bill items could plausibly share a name, and an ID comparison would need a decision about items that refer to other items. The parent link is what the price lookup relies on already, and all formulas of one item should share it. It also keeps several sum rows of a single item together, should the prepare part write more than one for it.

An alternative would be to remember, in a field, which item was last written and reset it at each item boundary. That adds state which the printing events must keep in step, and a missed reset would bring the same bug back in another form. Deriving the item from the recorded rows each time needs no such bookkeeping. Another option is to leave the clearing as it is and only correct the price by using each row's own parent, but that would still erase A's total in the first example.

The same search is spelled out twice, once in each closure, and the price row is constructed in three places with the same name and unit. Fixing the search in two copies invites them to drift apart, so I put it in current_sum_rows and the construction in new_price_row, both private methods next to write_material and named in its style. The first takes the flattened rows as a parameter, which keeps it independent of the event argument's type and makes its input plain.

The search returns a list rather than a lazy query. Today the comment in the first closure has to explain that the query runs again for ForEach and for Last, and that clearing cells does not affect what it matches. With a list, the set is fixed before anything is cleared, and that explanation is no longer needed. The list keeps the order in which the rows are enumerated now, so Last still means the same row for the item concerned.

There is also the case of no prepare-part sum row at all. Calling Last on an empty query throws, which the sum move and two of the price branches can reach. With an empty list both closures now return false, which hands the blank row on to be filled as a plain one. I think that is the right outcome: with no sum row there is nothing to move and no item whose price could be printed.

The three price placements keep their conditions. With IsPriceRowToLast the row is still written only when RemainingRowCount is 1. The in-place branch still returns false, so the blank row itself is left to be filled elsewhere. The remaining branch still requires the blank row's WriteRowInDest to equal that of the last sum row; I only turn the test around so the refusal comes first and the nested block goes away. In the in-place branch the price row is built once before the loop, since it is the same for every row of one item.

One limit remains, and I am leaving it alone deliberately. An item that fills its page exactly gets no blank row, so its sum stays where it was written and no price row is printed for it. Until now a later item could put a price there, but it was the wrong one. Giving such an item a row of its own would change pagination, which is a separate question. The rest of the program creates this source by passing the report to its constructor, and that call is unaffected.

A test should print two items with different sums and prices under each option set and check every item's rows separately. The most telling case is a first item without blank rows followed by one that has them, with the sum moved to the end: the first total must survive. A second case should give both items blank rows with the price written in place and expect 120 and 80, not 80 twice. A single-item report should come out as it does now, and a print without any prepare-part sum row should give plain blanks with no exception.

@@ -5,7 +5,8 @@
  * GetDataSource filters the items and flattens them to fee formulas. The handlers set in the
  * constructor run while printing: DoWriteSource writes each formula and flushes material rows at
  * item boundaries, OnFillCellValue fills material cells, DoWriteEmpty fills trailing blank rows
- * and OnPrintEnd merges cells. _feeOption is loaded in GetDataSource and read unguarded by the
+ * (moving the sum row or adding the price row of the current bill item only) and OnPrintEnd
+ * merges cells. _feeOption is loaded in GetDataSource and read unguarded by the
  * handlers, so it has to be loaded first.
  */
 using AutoMapper;
@@ -201,33 +202,21 @@
             // did.
             this.PrintCore.DoWriteEmpty += (s, e) =>
              {
-                 // When its condition holds, clears every sum row written by the prepare part and
-                 // writes the last such sum row into this blank row, moving the sum down to the
-                 // end.
+                 // When its condition holds, clears the current bill item's sum rows written by
+                 // the prepare part and writes the last of them into this blank row, moving the
+                 // sum down to the end. Sum rows of earlier items are not touched.
                  Func<bool, bool> function = (flag) =>
                  {
                      if (flag == false)//不匹配
                      {
                          return false;
                      }
-                     var target = e.PrintCore.RecordWriteRows.Values.SelectMany(m => m).Where(m =>
-                     {
-                         var feeFormula = m.WriteObj as FeeFormula;
-                         if (feeFormula != null)
-                         {
-                             if (feeFormula.Tag?.ToString() == "SumRow")
-                             {
-                                 if (m.WritePart.PPart == PPart.Prepare)
-                                 {
-                                     return true;
-                                 }
-                             }
-                         }
-                         return false;
-                     });
-
-                     // target is a lazy query and is evaluated again by ForEach and by Last;
-                     // clearing cell values does not change which rows it matches.
+                     var target = current_sum_rows(e.PrintCore.RecordWriteRows.Values.SelectMany(m => m));
+                     if (target.Count == 0)
+                     {
+                         return false;
+                     }
+
                      target.ForEach(m =>
                      {
                          m.WriteRowInDestRange.ForEach(mm =>
@@ -249,21 +238,11 @@
                      {
                          return false;
                      }
-                     var target = e.PrintCore.RecordWriteRows.Values.SelectMany(m => m).Where(m =>
-                     {
-                         var feeFormula = m.WriteObj as FeeFormula;
-                         if (feeFormula != null)
-                         {
-                             if (feeFormula.Tag?.ToString() == "SumRow")
-                             {
-                                 if (m.WritePart.PPart == PPart.Prepare)
-                                 {
-                                     return true;
-                                 }
-                             }
-                         }
-                         return false;
-                     });
+                     var target = current_sum_rows(e.PrintCore.RecordWriteRows.Values.SelectMany(m => m));
+                     if (target.Count == 0)
+                     {
+                         return false;
+                     }
 
                      if (_feeOption.IsPriceRowToLast)
                      {
@@ -271,27 +250,22 @@
                          // row.
                          if (e.RemainingRowCount == 1)
                          {
-                             var to = target.Last().WriteObj as FeeFormula;
-                             InvDetail inv = to.Parent as InvDetail;
-
-                             e.PrintCore.WritePart(e.PrintCore.TableDetail.DetailBody.Empty, new FeeFormula() { Name = "单价", Unit = "元", SubPrice = inv.Price });
+                             e.PrintCore.WritePart(e.PrintCore.TableDetail.DetailBody.Empty, new_price_row(target));
                              return true;
                          };
                          return false;
                      }
 
                      // With IsMoveSumRowToLast, the price row's values overwrite the magic-field
-                     // cells of each prepare-part sum row in place, and false is returned so the
-                     // blank row itself is still filled elsewhere.
+                     // cells of the item's own prepare-part sum rows in place, and false is
+                     // returned so the blank row itself is still filled elsewhere.
                      if (_feeOption.IsMoveSumRowToLast)
                      {
+                         FeeFormula priceRow = new_price_row(target);
                          target.ForEach(m =>
                          {
                              if (m.WritePart.MagicFiledRID.TryGetValue(m.WriteRowInTmp, out IEnumerable<PrintEventFieldArgs> pk))
                              {
-                                 InvDetail inv = (target.Last().WriteObj as FeeFormula).Parent as InvDetail;
-                                 FeeFormula priceRow = new FeeFormula() { Name = "单价", Unit = "元", SubPrice = inv.Price };
-
                                  foreach (PrintEventFieldArgs item in pk)
                                  {
                                      e.PrintCore.ExcelSheetDest.Cells[m.WriteRowInDest, item.ERB.Start.Column].Value =
@@ -302,17 +276,14 @@
                          return false;
                      }
 
-                     {
-                         InvDetail inv = (target.Last().WriteObj as FeeFormula).Parent as InvDetail;
-                         // Otherwise the price row is written only when this blank row lands on
-                         // the same destination row as the last prepare-part sum row.
-                         if (target.Last().WriteRowInDest == e.WriteRowInDest)
-                         {
-                             e.PrintCore.WritePart(e.PrintCore.TableDetail.DetailBody.Empty, new FeeFormula() { Name = "单价", Unit = "元", SubPrice = inv.Price });
-                             return true;
-                         }
-                         return false;
-                     }
+                     // Otherwise the price row is written only when this blank row lands on the
+                     // same destination row as the item's last prepare-part sum row.
+                     if (target.Last().WriteRowInDest != e.WriteRowInDest)
+                     {
+                         return false;
+                     }
+                     e.PrintCore.WritePart(e.PrintCore.TableDetail.DetailBody.Empty, new_price_row(target));
+                     return true;
                  };
                  // The three calls cover the option sets that reserve trailing rows; e.g. sum and
                  // price both moved to the end reserve two rows, so the sum is written at
@@ -342,6 +313,37 @@
         }
 
         /// <summary>
+        /// Finds the prepare-part sum rows of the current bill item, which is the item owning the
+        /// last such row in writtenRows. Rows of other items are left out; the list is empty when
+        /// no prepare-part sum row has been written.
+        /// </summary>
+        List<PrintEventRowArgs> current_sum_rows(IEnumerable<PrintEventRowArgs> writtenRows)
+        {
+            var sumRows = writtenRows.Where(m =>
+                m.WriteObj is FeeFormula feeFormula
+                && feeFormula.Tag?.ToString() == "SumRow"
+                && m.WritePart.PPart == PPart.Prepare).ToList();
+            if (sumRows.Count == 0)
+            {
+                return sumRows;
+            }
+
+            // Formulas of one bill item share the same Parent reference.
+            var owner = (sumRows.Last().WriteObj as FeeFormula).Parent;
+            return sumRows.Where(m => (m.WriteObj as FeeFormula).Parent == owner).ToList();
+        }
+
+        /// <summary>
+        /// Builds the price row of the bill item that owns the given sum rows; the list must not
+        /// be empty.
+        /// </summary>
+        FeeFormula new_price_row(List<PrintEventRowArgs> sumRows)
+        {
+            InvDetail inv = (sumRows.Last().WriteObj as FeeFormula).Parent as InvDetail;
+            return new FeeFormula() { Name = "单价", Unit = "元", SubPrice = inv.Price };
+        }
+
+        /// <summary>
         /// Writes one bill item's material block, only for multi-part details: a header part, then
         /// rows of up to lc materials each. An item without materials still gets the header.
         /// </summary>
